The cartouche reply from the remote client is applied piece by piece. A move string that matches neither a hex code nor a known name is dropped without a word. An entry that breaks parsing throws after earlier movements were already added. With no reply at all, the handler dumps a full exception to the console. The robot can therefore run a shorter program than the one the client sent.

A cartouche reply should be used whole or not at all. When it is not used, the caller gets an empty cartouche and the console gets a one-line reason. Over-long hex codes such as "0x12345" should be refused, not truncated.

Today onRoundRequireCartouche sends a template holding an empty movements array and then reads reply.cartouche from whatever comes back. When the hub returns no reply, CallThenWaitForReply leaves the template in place. The template has no cartouche member, so the dynamic read throws, the catch prints the whole exception with Console.Write, and the caller gets an empty Cartouche. The outcome is right, but an ordinary timeout is reported as a stack dump and cannot be told apart from a broken reply.

The more serious problem is what happens with a reply that arrives but is partly wrong. Inside the loop, a string with no hex code and no recognised name prefix is skipped. So is a name that Enum.TryParse rejects. The movement is then added without that move. If something throws instead, the movements already added stay in the cartouche and the movement being built is lost, because it is only added after its inner loop ends. A non-string move is one case, since hexa.Match is bound dynamically and has no overload for a number. A movement given as a bare string is another, because it is enumerated character by character. Either way the robot is handed a program that differs from what the client sent, and nothing says so.

There is also a parsing bug in the hex pattern. "0[xX][0-9A-Fa-f]{1,4}" matches the first four digits of a longer code, so "0x12345" becomes 0x1234, a different action. Both regexes are also rebuilt for every move inside the inner loop, which is wasteful now that they are moving anyway.

I want the cartouche reply to be parsed completely into a separate list first and copied into the Cartouche only if every entry and every move is accepted. A cartouche is a program for the robot. Running a silently shortened one is worse than running none, and an empty Cartouche is already what the game receives when there is no reply, so the caller already copes with it. The replay log still records the final cartouche through logArgs. It now holds either the full reply or nothing.

To tell "no reply" from "bad reply" without relying on an exception, CallThenWaitForReply returns a bool: false when the hub leaves the reply null, true once argsRef holds r.ArgsRef. The hub call and the way argsRef is swapped stay as they are. Every other handler calls it as a statement, so they compile unchanged and ignore the result. I considered comparing dummyOut with the template by reference instead. That works, but it depends on a detail of how argsRef is handled, whereas a return value says it directly. In this handler dummyIn is declared dynamic, so the call is bound at runtime and the returned value is converted to bool at runtime. That is fine, because the method returns a real bool.

The parsing moves into a static parseCartoucheReply. It returns null on success or a short reason string, and fills a List<Movement> passed in. It reads the cartouche member with a single dynamic access inside a try. A missing member or a null reply gives "no 'cartouche' array". Each entry must be a sequence. Each move must be a string that tryParseMove accepts. Otherwise the reason names the entry index and the offending value, for example "cartouche entry 0 holds an unrecognised move 'Jump'". The handler wraps the whole call in a try as well. An exception raised while enumerating something odd therefore becomes a reason built from its message instead of a stack dump. A one-line report names the player, with its id padded to two digits as everywhere else, the handler and the reason.

For the sequence test I use a small asSequence helper. It refuses null and strings. A string is enumerable as chars, and accepting it would bring back the character-by-character case. It then converts through dynamic to IEnumerable, which is the same conversion the old dynamic foreach performed. Whatever the JSON layer hands back therefore enumerates exactly as before. Checking "is IEnumerable" directly would probably work too, but it could reject a wrapper that only converts dynamically, and I would rather not depend on the wrapper's internals.

tryParseMove keeps the existing rules. A hex code takes priority. The code after "0x" is read in base 16, so "0x0102, Name" still gives 258. A name is used only when no hex code is present, only for the listed prefixes, and only if Enum.TryParse accepts it. The two patterns become static readonly fields built once. The hex pattern gains a negative lookahead for a fifth hex digit, so "0x12345" no longer matches at all. If that same string also held an accepted name, the name would be used, as with any string lacking a valid hex code. A lone "0x12345" now fails both patterns and the reply is refused.

Two examples show the difference. Take a cartouche of [["0x0102, X", "Jump"], ["0x0103"]]. Today the first movement holds only 258 because "Jump" matches nothing and is skipped, the second holds 259, and nothing is printed. Afterwards the parse stops at "Jump", the Cartouche stays empty, and the console shows the entry-0 reason. Now take [["0x0102"], [5]]. Today the first movement is added, the dynamic Match on 5 throws, the exception is dumped and the cartouche keeps one movement. Afterwards 5 is not a string, so the reply is refused and the cartouche is empty. With no reply at all the result is still an empty cartouche, but the console shows "no reply received" instead of a binder exception.

The edge cases behave sensibly. An empty cartouche array parses successfully into an empty cartouche and prints nothing, since the client chose to send no movements. An empty movement array still yields an empty Movement, as before. A null ArgsRef in a non-null reply is handled by the try around the member read. If parsing fails halfway, the list passed in holds part of the reply, so the handler copies it only when the reason is null. The helper's comment says so, so nobody reuses the list later.

The player-features and start-location handlers have similar weaknesses. I keep them out of this change so it stays focused on the cartouche. They still rely on the template fallback and on Console.Write of the exception, and the comment on CallThenWaitForReply keeps saying that. The file header has to change, because it claims all three parsing handlers print any failure. I reword it to say the cartouche handler checks the whole reply first and prints a one-line reason.

The protocol does not change. The sequence type, the template sent as ArgsRef and the expected shape of the reply all stay the same. Only the decision about what to do with a bad reply moves from silently partial to all-or-nothing. Create, the protected constructor and WScUniqueId are untouched, so the hub and the existing tests keep working.

A test should pin down several cases. A well-formed reply yields the expected count of movements and moves in order. A single unrecognised token or non-string move yields zero movements. "0x12345" alone is refused while "0x1234" is accepted. An empty cartouche array yields an empty cartouche. The no-reply path is probably easiest to drive through a player whose client id is not registered with the hub, such as one created with -1, which should end with an empty cartouche and no exception escaping the handler.

@@ -5,8 +5,9 @@
  * entry for its event type, build the payload, call CallThenWaitForReply, usually log the
  * arguments, then close the entry. CallThenWaitForReply sends an input object plus a by-ref
  * template and swaps the template for the reply's ArgsRef when one comes back. The handlers that
- * need answers (player features, start location, cartouche) read the reply dynamically, print any
- * failure to the console and keep their previous or default values.
+ * need answers (player features, start location, cartouche) read the reply dynamically and keep
+ * their previous or default values when it cannot be used: the first two print any failure to the
+ * console, while the cartouche handler checks the whole reply first and prints a one-line reason.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
         public int MilisecondsReplyTimeout { get; set; }
         //####-V1.3-#####################################################################################################
         public int WScUniqueId { get; protected set; }
+        // Patterns for one move of a cartouche reply, built once instead of for every move. A hex
+        // code must not be followed by a fifth hex digit, so "0x12345" is refused rather than read
+        // as 0x1234.
+        private static readonly Regex _hexaMovePattern = new Regex("(?<hexa>0[xX][0-9A-Fa-f]{1,4})(?![0-9A-Fa-f])");
+        private static readonly Regex _nameMovePattern = new Regex("(?<name>None|Move\\w+|Hustle\\w+|Damage\\w+|Conveyor\\w+|Enrichment\\w+)");
         /// <summary>
         /// Timeouts of 100 ms or less, including the default -1, become 60000 ms; for example 100
         /// gives 60000 while 101 is kept as is. The constructor is protected, so instances come
@@ -57,9 +63,10 @@
         /// Wraps the sequence type and both argument objects in a StgyCall that carries each object
         /// and its JSON string, then hands it to the hub together with the reply timeout and the
         /// shared cancellation token. If the hub leaves the reply null, argsRef keeps the caller's
-        /// template, which the parsing handlers rely on to fall back to their current values.
-        /// </summary>
-        private void CallThenWaitForReply(StgyBulk.SeqType seq,dynamic argsIn,ref dynamic argsRef)
+        /// template, which the parsing handlers rely on to fall back to their current values, and
+        /// the method returns false; it returns true once argsRef holds the reply.
+        /// </summary>
+        private bool CallThenWaitForReply(StgyBulk.SeqType seq,dynamic argsIn,ref dynamic argsRef)
         {
             StgyCall call = new StgyCall(seq);
             call.ArgsIn=argsIn;
@@ -68,7 +75,17 @@
             call.JSonArgsRef = JSON.JSon.stringify(argsRef);
             StgyReply r=null;
             MainApp.PlayersHub.CallThenWaitForReply(this, call, ref r, this.MilisecondsReplyTimeout, ((IStrategy)this).CommonCancellationToken);
-            if (r != null) argsRef = r.ArgsRef;
+            if (r == null) return false;
+            argsRef = r.ArgsRef;
+            return true;
+        }
+
+        /// <summary>
+        /// Prints one console line saying which handler did not apply a reply and why.
+        /// </summary>
+        private void reportReplyNotApplied(string handler, string reason)
+        {
+            Console.WriteLine(string.Format("PlayerWS {0:00} {1}: reply not applied ({2})", this.UniqueId, handler, reason));
         }
 
         /// <summary>
@@ -103,6 +120,77 @@
                 dyna.Add(prop, arrMoves);
             }
             return new DynamicJSon.DynamicJsonObject(dyna);
+        }
+        /// <summary>
+        /// Returns a reply value as a sequence, or null when it is missing, is a string or cannot
+        /// be enumerated. The conversion goes through dynamic, as a dynamic foreach does.
+        /// </summary>
+        private static IEnumerable asSequence(object raw)
+        {
+            if (raw == null || raw is string) return null;
+            try
+            {
+                return (IEnumerable)(dynamic)raw;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads one cartouche move. A hex code takes priority over a name: "0x0102, Name" gives
+        /// 258. Names are used only when no hex code is present, only for the listed prefixes and
+        /// only when Enum.TryParse accepts them.
+        /// </summary>
+        private static bool tryParseMove(string move, out AnRType anr)
+        {
+            anr = default(AnRType);
+            Match mHexa = _hexaMovePattern.Match(move);
+            if (mHexa.Success)
+            {
+                // Substring(2) strips the "0x" prefix before the base-16 conversion.
+                anr = (AnRType)Convert.ToInt32(mHexa.Groups["hexa"].Value.Substring(2), 16);
+                return true;
+            }
+            Match mName = _nameMovePattern.Match(move);
+            return mName.Success && Enum.TryParse(mName.Groups["name"].Value, out anr);
+        }
+        /// <summary>
+        /// Parses a whole 'cartouche' reply into movements and returns null on success, or the
+        /// reason for refusing it. On refusal the list may hold part of the reply and must not be
+        /// used.
+        /// </summary>
+        private static string parseCartoucheReply(object reply, List<Movement> movements)
+        {
+            object rawCartouche;
+            try
+            {
+                rawCartouche = ((dynamic)reply).cartouche;
+            }
+            catch (Exception)
+            {
+                return "no 'cartouche' array";
+            }
+            IEnumerable entries = asSequence(rawCartouche);
+            if (entries == null) return "no 'cartouche' array";
+            int idx = 0;
+            foreach (object entry in entries)
+            {
+                IEnumerable moves = asSequence(entry);
+                if (moves == null) return string.Format("cartouche entry {0} is not an array of moves", idx);
+                Movement m = new Movement();
+                foreach (object move in moves)
+                {
+                    AnRType anr;
+                    string smove = move as string;
+                    if (smove == null || !tryParseMove(smove, out anr))
+                        return string.Format("cartouche entry {0} holds an unrecognised move '{1}'", idx, move);
+                    m.Add(anr);
+                }
+                movements.Add(m);
+                idx++;
+            }
+            return null;
         }
         #region IStrategy
         /// <summary>
@@ -293,54 +381,30 @@
             _replayArch.logOpen(StrategyEventsType.RoundRequireCartouche);
             dynamic dummyIn = null;
             // Template with an empty movements array. The reply must instead carry a 'cartouche'
-            // array of movement arrays of strings. With no reply, reading reply.cartouche throws
-            // and the caller receives an empty Cartouche.
+            // array of movement arrays of strings; it is parsed only when a reply came back.
             object dummyOut = new { movements = new object[] { } };
-            this.CallThenWaitForReply(StgyBulk.SeqType.RoundRequireCartouche, dummyIn, ref dummyOut);
-            // dummyOut is expected to contain the 'cartouche' json object
+            bool replied = this.CallThenWaitForReply(StgyBulk.SeqType.RoundRequireCartouche, dummyIn, ref dummyOut);
+            // The whole reply is parsed before the cartouche is filled: a missing reply, a missing
+            // 'cartouche' array or a single bad entry or move leaves the caller with an empty
+            // Cartouche, never a shortened one, and the reason is printed on one line.
             cartouche = new Cartouche();
+            List<Movement> parsed = new List<Movement>();
+            string reason;
             try
             {
-                dynamic reply = dummyOut;
-                // Movements parsed before an exception stay in the cartouche; the movement being
-                // parsed when it happens is lost, because it is added only after its inner loop
-                // ends.
-                foreach (var movement in reply.cartouche)
-                {
-                    Movement m = new Movement();
-                    foreach (var move in movement)
-                    {
-                        
-                        // A hex code takes priority over a name. For "0x0102, Name", the hex group
-                        // is "0x0102" and gives 258. Only the first four hex digits are captured,
-                        // so "0x12345" reads as 0x1234.
-                        Regex hexa = new Regex( "(?<hexa>0[xX][0-9A-Fa-f]{1,4})");
-                        // Names are used only when no hex code is present and only for the listed
-                        // prefixes; names that Enum.TryParse rejects are dropped silently.
-                        Regex name = new Regex("(?<name>None|Move\\w+|Hustle\\w+|Damage\\w+|Conveyor\\w+|Enrichment\\w+)");
-                        Match mHexa = hexa.Match(move), mName = name.Match(move);
-
-                        if (mHexa.Success)
-                        {
-                            string shexa = mHexa.Groups["hexa"].Value;
-                            // Substring(2) strips the "0x" prefix before the base-16 conversion.
-                            AnRType anr = (AnRType)Convert.ToInt32(shexa.Substring(2), 16);
-                            m.Add(anr);
-                        }
-                        else if (mName.Success)
-                        {
-                            string sname = mName.Groups["name"].Value;
-                            AnRType anr;
-                            if (Enum.TryParse(sname, out anr)) m.Add(anr);
-
-                        }
-                    }
-                    cartouche.Movements.Add(m);
-                }
+                reason = replied ? parseCartoucheReply(dummyOut, parsed) : "no reply received";
             }
             catch (Exception e)
             {
-                Console.Write(e);
+                reason = e.Message;
+            }
+            if (reason == null)
+            {
+                foreach (Movement m in parsed) cartouche.Movements.Add(m);
+            }
+            else
+            {
+                reportReplyNotApplied("RoundRequireCartouche", reason);
             }
             _replayArch.logArgs(cartouche);
             _replayArch.logClose();
